Every running mower sinks in the first water cell it meets, so a pool row cannot have a mower that clears it. Scene authors need a per-mower choice to cross water, optionally with its own animation there. Mowers not set up this way must still sink.

The sink check in BatchUpdate already asks about CanTravelInWater, but that property is a fixed false and is not virtual, so neither a scene nor a subclass can answer differently. The condition therefore comes down to whether the cell under the mower is water, and any mower on such a cell makes a splash and is destroyed.

I turn CanTravelInWater into an exported property with the same name and a default of false. Making it virtual would demand a new class for each swimming mower, while the behaviour differs only by a setting, and the neighbouring IsHitBoxEnabled shows that plain per-instance flags already steer this class. Reading code keeps compiling. An optional clip name, waterAnimeClips, goes beside it. If it is left unset, the sprite keeps whatever it is playing.

A mower that survives water stays on it for many updates, so the splash can no longer follow from simply being on water, or it would spawn every frame. I remember the previous answer in _onWater and splash only on the change from land to water. The clip changes on both crossings, returning to runAnimeClips on land. A portal that drops the mower on dry ground needs no special handling, because the next update sees the different cell. The summary of BatchUpdate says mowers sink in water without qualification, so it has to change as well.

Take a mower going from a land cell to a water cell. Today it splashes once and is destroyed, and with the flag off the new lines do exactly that. With the flag on and waterAnimeClips set to "Swim", it splashes once, plays "Swim", goes on to the portal and hit handling, and plays "Run" again on the next land cell if that is its run clip. A test should pin down both flag values, a single splash over several water updates, and an unset clip. TowerDefenseMowerWild runs the base update and also creates splashes itself, so whether it respects the flag in its own movement still has to be checked.

@@ -23,7 +23,11 @@
     private float? _portalExitRightEdge;
 
     public virtual bool CrushesHugeTargets => false;
-    public bool CanTravelInWater => false;
+    /// <summary>Lets a running mower cross water cells instead of sinking in the first one.</summary>
+    [Export] public bool CanTravelInWater { get; set; }
+    /// <summary>Clip played while crossing water; when unset the current clip goes on.</summary>
+    [Export] public string waterAnimeClips;
+    private bool _onWater;
     public bool IsHitBoxEnabled => !isDestroy && !editorPreviewMode && !CachedEditorHint;
 
     /// <summary>The mower's hit box: one cell wide, one line high, around its position.</summary>
@@ -56,8 +60,8 @@
     public bool CanStartRun() => !editorPreviewMode && TowerDefenseManager._IsGameRunning();
 
     /// <summary>
-    /// Waits for an enemy zombie, then drives right, crushing, sinking in water and leaving at
-    /// the map edge.
+    /// Waits for an enemy zombie, then drives right, crushing and leaving at the map edge. In
+    /// water it sinks unless CanTravelInWater is set.
     /// </summary>
     public virtual void BatchUpdate(double delta)
     {
@@ -79,13 +83,20 @@
         }
         Vector2 position = GetLogicalGlobalPosition() + new Vector2((float)(speed * delta), 0);
         GlobalPosition = position;
-        if (!CanTravelInWater && map.GetPlantGridCell(TowerDefenseManager.Instance.GetMapGridPos(position))?.isWater == true)
+        bool onWater = map.GetPlantGridCell(TowerDefenseManager.Instance.GetMapGridPos(position))?.isWater == true;
+        if (onWater && !_onWater)
         {
             var splash = CreateSplash();
             if (GodotObject.IsInstanceValid(splash)) splash.GlobalPosition = position;
+        }
+        if (onWater && !CanTravelInWater)
+        {
             Destroy();
             return;
         }
+        if (onWater != _onWater && !string.IsNullOrEmpty(waterAnimeClips))
+            sprite?.SetAnimation(onWater ? waterAnimeClips : runAnimeClips, true);
+        _onWater = onWater;
         // Portal moves and hits happen only offline or on the host; a portal may move the body to another row.
         if (!Global.IsMultiplayerMode || MultiPlayerManager.IsHost)
         {
